The level builder always creates exactly six spawn points, 6 units apart from x = -15 to 15. A scene that needs a different number of players, or a tighter or wider start line, cannot get that. Make the count and spacing configurable, keep them centred on x = 0, and keep today's layout as the default.

MakeWorld builds the ground, the wall, the void and a "SpawnPoints" parent. Its loop runs a fixed `i < 6` and places each child at `-15 + 6 * i`. Both the number of points and the spacing are therefore baked in. The -15 only centres the row because it equals half of 5 gaps of 6. A scene that wants four starting spots, or players spread wider, has two bad options: duplicate the whole world setup or move the children after the fact. MainGame calls `MakeWorld()` with no arguments, and that must keep producing the same six positions.

I'll give MakeWorld two optional parameters, `spawnCount = 6` and `spacing = 6f`. The first x is derived from them so the row stays centred on x = 0: `firstX = -spacing * (spawnCount - 1) / 2f`. I prefer this to exposing a raw start x. With a raw start, the caller would have to redo the centring arithmetic that the current -15 hides, and a change to the count would silently shift the row off centre. Optional parameters keep the existing call compiling unchanged, so there is no need for a separate entry point.

Edge cases: a count of zero or less would leave "SpawnPoints" empty, and the player manager probably expects at least one child to spawn on. A spacing of zero or less would stack the points or reverse their order. Both are rejected with an ArgumentOutOfRangeException, which needs only the System import the file already has. A count of 1 gives firstX = 0, so the single point sits at the origin. The doc comment above MakeWorld describes "six children at x = -15..15 step 6" and has to be rewritten to describe the parameters and their defaults.

Worked values: with the defaults, firstX = -6 * 5 / 2 = -15, so the points land at -15, -9, -3, 3, 9, 15, exactly as now. With spawnCount 4 and spacing 6, firstX = -9 and the points are -9, -3, 3, 9. With spawnCount 3 and spacing 10, they are -10, 0, 10. A test should check the default positions and the names SpawnPoint0..5, check the centring for an even and an odd count, and check that a count of 0 or a spacing of 0 throws.

@@ -311,11 +311,20 @@
     }
 
     /// <summary>
-    /// The level: "Ground" (layer Environment), a "Wall" (solid, Environment) at (0,0,30), "SpawnPoints" with six
-    /// children at x = -15..15 step 6 (z 0), and the "Void" trigger at (0,0,-40) whose SafePoint is (0,0,-20).
-    /// </summary>
-    public static void MakeWorld()
-    {
+    /// The level: "Ground" (layer Environment), a "Wall" (solid, Environment) at (0,0,30), "SpawnPoints" with spawnCount
+    /// children (six by default) spacing apart (6 by default) and centred on x = 0 (z 0), so the defaults give
+    /// x = -15..15 step 6, and the "Void" trigger at (0,0,-40) whose SafePoint is (0,0,-20).
+    /// </summary>
+    public static void MakeWorld(int spawnCount = 6, float spacing = 6f)
+    {
+        if (spawnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("spawnCount", "The level needs at least one spawn point.");
+        }
+        if (spacing <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("spacing", "The spawn points need a positive spacing.");
+        }
         MakeMesh("Ground").layer = 8;
         GameObject wall = MakeMesh("Wall");
         wall.layer = 8;
@@ -323,9 +332,10 @@
         AddSphere(wall, 3f, false);
 
         Transform spawnPoints = Make("SpawnPoints").transform;
-        for (int i = 0; i < 6; i++)
-        {
-            Make("SpawnPoint" + i, spawnPoints).transform.position = new Vector3(-15 + 6 * i, 0, 0);
+        float firstX = -spacing * (spawnCount - 1) / 2f;
+        for (int i = 0; i < spawnCount; i++)
+        {
+            Make("SpawnPoint" + i, spawnPoints).transform.position = new Vector3(firstX + spacing * i, 0, 0);
         }
 
         GameObject fall = Make("Void", null, null, typeof(FallingInVoidHandler));
